When an objective's progress changes, its bar jumps straight to the new width on refresh. A large step is easy to miss, because nothing on the row shows how far the bar has just moved.

I'd like the option, set per prefab in the inspector, to let the bar slide to its new width at a steady pace. It should be off by default, so existing rows keep jumping. A bar that has just appeared, or a row that is hidden, should show its true value without sliding. The label and bar color should still update immediately.

Today Refresh works out the filler width in one go. It takes the background's sizeDelta, multiplies x by progression.Progression and assigns the result to the filler. Nothing remembers what the bar showed before, so there is no starting point to move from, and every change lands in a single frame. That is correct but abrupt. To slide, the component has to keep two numbers between frames, the progression on display and the progression it is heading for, and something has to close the gap over time.

The first decision is how to express the pace. A duration in seconds is the obvious setting, but it behaves badly when refreshes arrive during a slide. Each new target would need a fresh rate computed from the remaining distance, and a caller that refreshes often could keep restarting the slide so that the bar trails behind. A fixed speed, in full bar widths per second, avoids this. A refresh only replaces the target, the bar keeps moving at the same rate, and a repeated refresh with the same value disturbs nothing. The cost is that long steps take longer than short ones, which suits a bar whose point is to show how much was gained.

Zero is the natural default for that speed and means the bar jumps. ObjectivesPanel initializes a row and also calls Refresh on it, and neither call should need to know about the option. A prefab saved without a value for the new field takes the default from the script, so existing rows keep setting the final width inside Refresh itself.

With a background 200 wide, take a bar at 0.25, so the filler is 50 wide, and a Refresh that reports 0.75. The present lines set the filler to 150 at once, and with speed 0 the new lines do the same. With speed 1, Refresh leaves the filler at 50 and stores 0.75 as the target. After a frame of 0.1 seconds the shown value is 0.35 and the filler is 70 wide, and after half a second in total it reaches 150 and stops. Mathf.MoveTowards never passes its target, so there is no overshoot to clean up, and a falling progression slides back in the same way.

Some cases must not slide. The first time a bar is shown, the stored value is just the field's zero, and sliding up from there would suggest progress that did not just happen. I therefore keep a flag saying whether a bar is already on display. Initialize clears it, so a row given another objective does not slide from the previous one's value. Refresh also clears it when the objective has no progression, so a bar that returns later starts at its real position.

A hidden row is the other case. Update does not run on an inactive object, so a slide begun there would wait and then play when the panel opens, long after the change. I only let the bar slide when isActiveAndEnabled is true. If the row is disabled halfway through a slide, OnDisable puts the filler at its target, so reopening shows the true value.

For the clock I use Time.unscaledDeltaTime. An objectives row is interface, and a player may well read it while the time scale is zero or raised, so the slide should not freeze or race with the simulation. Update does nothing beyond one comparison once the shown and target values match, which is always the case after a Refresh at speed 0.

The label and the color stay in Refresh and keep following the reported progression. An objective that is not a less-than one and reaches 1 therefore turns to the positive color while the filler may still be travelling. I prefer that to delaying the color, because text and color state the result and should not lag behind it. The width calculation moves into one helper used by Refresh, Update and OnDisable. It still reads the background size each time, so a background that has been resized is picked up on the next refresh, as now. Progression is not clamped today and I leave it so: a value above 1 still gives a filler wider than its background.

A test should pin down the default first: with speed 0, the filler has its final width as soon as Refresh returns. With a positive speed, it should check that the Refresh made inside Initialize is immediate, that a later one leaves the width alone until frames pass, that the width settles exactly on the target, and that repeated refreshes with the same value do not slow it. Disabling the row mid-slide should leave the filler at the target width.

@@ -2,7 +2,8 @@
  * Shows one mission objective with its description, a check mark and, when the objective reports
  * progress, a progress bar with a "value / total" label. Initialize stores the objective and
  * refreshes it. Each Refresh asks ObjectivesManager for the objective's status and progress,
- * resizes the row to fit with or without the bar, and colors the bar.
+ * resizes the row to fit with or without the bar, and colors the bar. The bar jumps to its new
+ * width, or slides there over the following frames when a fill speed is set.
  */
 using TMPro;
 using UnityEngine;
@@ -31,11 +32,19 @@
     private Image _barFillerImage;
     [SerializeField]
     private TMP_Text _textProgression;
+    // In full bar widths per second. At 0 the bar jumps to its new width.
+    [SerializeField]
+    private float _barFillSpeed = 0f;
 
     private ObjectiveData _data;
+    private bool _isBarShown;
+    private float _shownProgression;
+    private float _targetProgression;
 
     public void Initialize(ObjectiveData data) {
         _data = data;
+        // The bar must not slide from the progression of a previous objective.
+        _isBarShown = false;
         _textDescription.text = data.Description;
         Refresh();
     }
@@ -57,11 +66,7 @@
         if (progression.HasProgression) {
             _textProgression.text = $"{progression.ValueText} / {progression.TotalText}";
 
-            Vector2 barSize = _barBackgroundTransform.sizeDelta;
-            // The filler is the background width scaled by progression, so a 200-wide background
-            // at 0.25 gives a 50-wide filler. The filler's height is copied from the background.
-            barSize.x *= progression.Progression;
-            _barFillerTransform.sizeDelta = barSize;
+            MoveBarTo(progression.Progression);
 
             // For less-than objectives, a full bar is shown negative only when the two texts
             // differ. With ValueText "5" and TotalText "5", a full bar stays positive, and any
@@ -72,6 +77,40 @@
                 // Other objectives stay neutral until progression reaches 1, then turn positive.
                 _barFillerImage.color = (progression.Progression >= 1) ? UIParameters.ColorObjectivePositive : UIParameters.ColorObjectiveNeutral;
             }
+        } else {
+            _isBarShown = false;
         }
     }
+
+    private void Update() {
+        if (_shownProgression != _targetProgression) {
+            // Unscaled, so that the slide does not depend on the game's time scale.
+            ShowBar(Mathf.MoveTowards(_shownProgression, _targetProgression, _barFillSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void OnDisable() {
+        // A row hidden during a slide shows its true progression when it comes back.
+        if (_shownProgression != _targetProgression) {
+            ShowBar(_targetProgression);
+        }
+    }
+
+    private void MoveBarTo(float progression) {
+        // Only a bar that is already on display slides, Update does the rest of the move.
+        bool canSlide = _isBarShown && _barFillSpeed > 0 && isActiveAndEnabled;
+        _isBarShown = true;
+        _targetProgression = progression;
+        ShowBar(canSlide ? _shownProgression : progression);
+    }
+
+    private void ShowBar(float progression) {
+        _shownProgression = progression;
+
+        Vector2 barSize = _barBackgroundTransform.sizeDelta;
+        // The filler is the background width scaled by progression, so a 200-wide background
+        // at 0.25 gives a 50-wide filler. The filler's height is copied from the background.
+        barSize.x *= progression;
+        _barFillerTransform.sizeDelta = barSize;
+    }
 }
